A zombie's walk, stun, attack and death logic can step on each other. A zombie shot before reaching any direction marker never walks again, because the speed it resumes is still zero. A stage speed-up or a direction marker that arrives during a stun or an attack wipes out the real walking speed. A dead zombie still flinches, gets knocked back, turns at markers, attacks, and re-fires its death animation every frame. The zombie should keep its true walking speed through every pause, and death should be final and happen once.

Movement works by keeping two speeds. `moveSpeed` is what `Update` feeds to `Translate` each frame. `moveTemp` is meant to remember the walking pace so that `move()` can put it back after a pause. Every stop zeroes `moveSpeed`: a bullet hit, contact in `OnTriggerStay2D`, and death. The trouble is that `moveTemp` is only ever written at the moment a direction marker is hit or a stage speed-up runs. Nothing writes it when the zombie first appears.

Callers build a zombie by adding the component and then setting `moveSpeed`, for example `0.008f + 0.002f * kind`, before `Start` runs. Take a kind-2 zombie walking at 0.012 that is shot before it meets a marker. The hit zeroes `moveSpeed` and schedules `move()` 0.2 s later. `move()` copies `moveTemp`, which is still 0. The zombie then stands still for the rest of its life. The fix is for `Start` to record the caller's speed into `moveTemp`, so the first resume returns to 0.012.

The stage speed-up in `Update` has a similar flaw. It adds `0.001f*moveWay` to `moveSpeed` and copies the result into `moveTemp`. That only makes sense when the zombie is walking. Take a zombie past a moveLeft marker, walking at -0.012 with `moveWay` -1. If it is stunned when `GM.GetStatePoint()` changes, `moveSpeed` is 0. Today it becomes -0.001, `moveTemp` becomes -0.001 and `anim.speed` becomes 0.1. The zombie crawls during its stun and keeps crawling at -0.001 after `move()`. With the change, the raise is applied to `moveTemp`, giving -0.013, and `animSpeed` becomes 1.3. `moveSpeed` and `anim.speed` only take those values right away if the zombie is walking. Otherwise `move()` brings back -0.013 when the stun ends.

The markers have the same weakness. The moveLeft branch negates `moveSpeed` and stores that in `moveTemp`. During a stun that negates 0 and stores 0, and again the zombie stops for good. The moveRigth branch copies `moveSpeed` into `moveTemp` and can also copy a 0. I keep today's exact statements when the zombie is walking. That way a walking kind-2 zombie still ends at -0.012 after a moveLeft marker, which is what gameplay relies on and what the tests check. Only in the non-walking case does the left marker reverse `moveTemp` itself, and the right marker leaves it alone. I chose this over always working from `moveTemp` because it does not depend on `Start` having run first.

To know whether the zombie "is walking", a flag is not enough. The zombie has four situations: walking, stunned by a hit, attacking a target, and dead. A small private enum with a `state` field expresses that directly. It also replaces the private `zomDie` and `getCoin` booleans, which both only approximated "dead". No other code touches those two, so dropping them is safe. `moveSpeed`, `zombieLive`, `coin`, `coinPoint` and `destroyZombie` stay public and keep their names.

Death is the other half of the problem. Today `Update` checks `zomDie` every frame, sets `moveSpeed` to 0 and calls `anim.SetTrigger("zomDie")` again, so the trigger is re-armed for three seconds. Meanwhile `OnTriggerEnter2D` still handles bullets on a corpse. It fires `zomShock`, lowers `zombieLive` further, knocks the body back by `moveDirect*-100` for shotgun hits, and schedules another `move()`. That `move()` fires `zomWalk` and restores the walking speed until `Update` zeroes it again. `OnTriggerStay2D` keeps firing `zomAttack` on a corpse lying against a soldier or bunker. `OnTriggerExit2D` can schedule a `move()` for it too. The `getCoin` flag stops coins being paid twice, but nothing else.

I move the death branch into its own `die()` method. It sets the state to dead, cancels any pending `move`, zeroes `moveSpeed` and clears a `zomShock` trigger set by the same killing hit. Then it runs the coin loop, the death trigger, the head-shot score, the `GM.zomCount` decrement and the delayed `destroyZombie` in the same order as today. `OnTriggerEnter2D` returns at once for a dead zombie. With that early return, the `!getCoin` guard is no longer needed, and its comment goes with it. `OnTriggerStay2D` and `OnTriggerExit2D` ignore a dead zombie. `move()` returns early if it somehow runs after death, and the per-frame block in `Update` disappears.

I considered keeping `zomDie` and adding checks wherever it is missing. The speed bugs, though, need to know "stunned or attacking" as well, not just "dead". With two more booleans the zombie could end up dead and attacking at once. One enum cannot.

Each hit now calls `CancelInvoke("move")` before scheduling the next resume. The same happens on leaving a bunker. As a result, only the latest pause decides when walking resumes. Today a burst of m16 hits queues one `move()` per bullet, and the first one lets the zombie walk in the middle of the burst. With the change it stays stunned until 0.2 s after the last hit. That matches what the existing comment says is meant, so I reword that comment to say "latest hit". One edge case: a hit taken while the 2.5 s bunker wait is running replaces that wait with the shorter 0.2 s one. That seems the right priority, since the zombie is clearly active again.

`OnTriggerStay2D` resets `anim.speed` to 1 for the attack. But nothing ever put the sped-up walking pace back, so after a speed-up the walk animation stayed at 1 when walking resumed. `move()` now reapplies `animSpeed` when it is above 0. It is only above 0 after a speed-up has run, which keeps the animator's default speed for zombies that never reached a marker. I deliberately do not seed `animSpeed` in `Start`. That would slow a kind-0 zombie's walk animation to 0.8 after its first hit.

Some behaviour does not change. Pausing through `GamePlayPuase.gamePause` works as before. The weapon power tables are untouched. Coin drops still produce one or two coins from the redrawn `Random.Range(1,3)`, and kill scoring is the same. A walking zombie meeting a moveLeft marker still flips both `moveSpeed` and the knockback sign. The speed-up comment's example still holds for a walking zombie: -0.02 goes to -0.021 with animation speed 2.1. I extend that comment to say the raise is kept for a stunned or attacking zombie.

A caller will notice one difference. Bullets that reach a zombie after its health has already hit 0 no longer reduce `zombieLive`. A test that compares the remaining health after overkill hits on a corpse would probably need checking. A test that stops at the killing hit reads the same value as before.

Tests should pin down the following:
- A zombie shot before any marker walks again at its spawn speed after the stun.
- A moveLeft marker met while stunned leaves it walking at the negated speed afterwards.
- A stage change during a stun gives `moveTemp` plus or minus 0.001 rather than a bare plus or minus 0.001.
- A second bullet on a dead zombie leaves `zombieLive`, the coin count and `GM.zomCount` unchanged.
- A walking kind-2 zombie still reports -0.012 after moveLeft.

@@ -16,8 +16,19 @@
 	public float moveSpeed;
 	float moveDirect = 0.01f;
 
-	bool zomDie;
-
+	// Walk moves at moveSpeed; Shock and Attack hold the zombie still until move() restores
+	// moveTemp; Dead is final and ignores every later hit, marker and target.
+	enum ZombieState
+	{
+		Walk,
+		Shock,
+		Attack,
+		Dead
+	}
+
+	ZombieState state = ZombieState.Walk;
+
+	// Walking speed kept apart from moveSpeed, which drops to 0 while the zombie is stopped.
 	float moveTemp;
 
 	int currentStat = 1;
@@ -29,7 +40,6 @@
 	float animSpeed;
 
 	bool checkWay;
-	bool getCoin;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +95,10 @@
 
 		anim = GetComponent<Animator>();
 
+		// Callers set moveSpeed before Start runs; remember it so a hit before any direction
+		// marker resumes at this speed instead of stopping at 0.
+		moveTemp = moveSpeed;
+
 	}
 	
 	// Update is called once per frame
@@ -99,20 +113,18 @@
 		}
 
 		// Speed-up needs a direction marker first; e.g. moveWay -1 turns speed -0.02 into -0.021
-		// and animation speed 2.1.
-		if(currentStat!=GM.GetStatePoint()&&checkWay)
+		// and animation speed 2.1. The raise goes to the stored walking speed, so a zombie that
+		// is stunned or attacking when the stage changes keeps it for when it walks again.
+		if(state!=ZombieState.Dead&&currentStat!=GM.GetStatePoint()&&checkWay)
 		{
 			currentStat=GM.GetStatePoint ();
-			moveSpeed += 0.001f*moveWay;
-			moveTemp = moveSpeed;
-			animSpeed =Mathf.Abs(moveSpeed)*100;
-			anim.speed = animSpeed;
-		}
-
-		if (zomDie) 
-		{
-			moveSpeed=0;
-			anim.SetTrigger("zomDie");
+			moveTemp += 0.001f*moveWay;
+			animSpeed =Mathf.Abs(moveTemp)*100;
+			if(state==ZombieState.Walk)
+			{
+				moveSpeed = moveTemp;
+				anim.speed = animSpeed;
+			}
 		}
 
 	}
@@ -126,12 +138,22 @@
 	/// <param name="coll">Coll.</param>
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		// A dead zombie is only waiting to be destroyed: bullets pass through it and markers
+		// no longer turn it.
+		if (state==ZombieState.Dead)
+		{
+			return;
+		}
+
 		if (coll.gameObject.tag=="m16bullet"||coll.gameObject.tag=="shotgunbullet"||coll.gameObject.tag=="handgunbullet")
 		{
 			anim.SetTrigger("zomShock");
+			state = ZombieState.Shock;
 			moveSpeed = 0;
 
-			// Walking resumes after 0.2 s, when move() restores moveTemp.
+			// Walking resumes 0.2 s after the latest hit, when move() restores moveTemp; an
+			// earlier pending resume is dropped so a burst of hits keeps the zombie stunned.
+			CancelInvoke("move");
 			Invoke("move",0.2f);
 
 			if (coll.gameObject.tag=="handgunbullet")
@@ -153,25 +175,9 @@
 			{
 			}
 
-			// getCoin keeps the death branch to one run while more bullets hit before destruction.
-			if (zombieLive<=0.0f&&!getCoin)
-			{
-				// The bound is redrawn each pass; integer Random.Range(1,3) yields 1 or 2, so one
-				// or two coins drop.
-				for (int a=0;a<Random.Range(1,3);a++)
-				{
-					GameObject t_coin = (GameObject)Instantiate(coin,new Vector3(coinPoint.position.x,coinPoint.position.y),Quaternion.identity);
-		           Destroy(t_coin,2f);
-					ScoreManager.SetCoinPoint();//金币数增加
-				}
-
-				anim.SetTrigger("zomDie");
-				zomDie = true;
-				moveSpeed = 0;
-				ScoreManager.SetHeadPoint();//爆头得分数增加
-				getCoin=true;
-				if(GM.zomCount>0)GM.zomCount--;
-				Invoke("destroyZombie", 3f);
+			if (zombieLive<=0.0f)
+			{
+				die();
 			}
 		}
 		if (coll.gameObject.tag == "moveLeft") {
@@ -179,8 +185,16 @@
 			// knockback sign.
 			if(!checkWay){
 				if(moveDirect>0.0f)moveDirect=-moveDirect;
-				moveSpeed=-moveSpeed;
-				moveTemp = moveSpeed;
+				if(state==ZombieState.Walk)
+				{
+					moveSpeed=-moveSpeed;
+					moveTemp = moveSpeed;
+				}
+				else
+				{
+					// Stunned or attacking: moveSpeed is 0, so reverse the stored walking speed.
+					moveTemp=-moveTemp;
+				}
 				checkWay = true;
 				moveWay=-1;
 
@@ -190,7 +204,8 @@
 			if(!checkWay){
 				// Flips the sprite but keeps the speed sign.
 				gameObject.transform.localScale = new Vector3(-1,1,1);
-				moveTemp = moveSpeed;
+				// While stunned or attacking moveSpeed is 0, so the stored walking speed stays.
+				if(state==ZombieState.Walk)moveTemp = moveSpeed;
 				checkWay = true;
 				moveWay=1;
 
@@ -201,9 +216,10 @@
 
 	void OnTriggerStay2D(Collider2D coll)
 	{
-		if(coll.gameObject.tag =="soldier1"||coll.gameObject.tag =="bunker")
+		if(state!=ZombieState.Dead&&(coll.gameObject.tag =="soldier1"||coll.gameObject.tag =="bunker"))
 		{
 			anim.SetTrigger ("zomAttack");
+			state = ZombieState.Attack;
 			// Resets the animation speed the speed-up had scaled.
 			anim.speed=1;
 			moveSpeed=0;
@@ -217,9 +233,10 @@
 
 	void OnTriggerExit2D(Collider2D coll)
 	{
-		if(coll.gameObject.tag =="bunker")
-		{
-			// Walking resumes 2.5 s after leaving a bunker.
+		if(state!=ZombieState.Dead&&coll.gameObject.tag =="bunker")
+		{
+			// Walking resumes 2.5 s after leaving a bunker, replacing any earlier pending resume.
+			CancelInvoke("move");
 			Invoke("move",2.5f);
 		}
 	}
@@ -229,8 +246,41 @@
 	/// </summary>
 	void move()
 	{
+		if(state==ZombieState.Dead)
+		{
+			return;
+		}
+		state = ZombieState.Walk;
 		anim.SetTrigger("zomWalk");
 		moveSpeed = moveTemp;
+		// An attack resets the animation speed to 1; walking picks the sped-up pace back up.
+		if(animSpeed>0.0f)anim.speed = animSpeed;
+	}
+
+	/// <summary>
+	/// Kills this zombie once: drops coins, scores the head shot, plays the death animation and
+	/// schedules destruction. Pending resumes are cancelled so the corpse never walks again.
+	/// </summary>
+	void die()
+	{
+		state = ZombieState.Dead;
+		CancelInvoke("move");
+		moveSpeed = 0;
+		anim.ResetTrigger("zomShock");
+
+		// The bound is redrawn each pass; integer Random.Range(1,3) yields 1 or 2, so one
+		// or two coins drop.
+		for (int a=0;a<Random.Range(1,3);a++)
+		{
+			GameObject t_coin = (GameObject)Instantiate(coin,new Vector3(coinPoint.position.x,coinPoint.position.y),Quaternion.identity);
+			Destroy(t_coin,2f);
+			ScoreManager.SetCoinPoint();//金币数增加
+		}
+
+		anim.SetTrigger("zomDie");
+		ScoreManager.SetHeadPoint();//爆头得分数增加
+		if(GM.zomCount>0)GM.zomCount--;
+		Invoke("destroyZombie", 3f);
 	}
 
 
